Tests that wait for something the server or a script prints can only pause for a fixed time and then search the log, so a slow answer fails them and a quick one wastes time. The test world should offer a wait that ends once the log holds given text.

The shared test world keeps everything printed since the last Fresh in Log, a StringWriter fed by the console. Tests read it afterwards with Assert.Contains, for instance to check that a "FoxServer: logged in" line was printed. To give the network time before such a check, they can only run Do("wait …") for a fixed number of seconds. Until already steps 0.02 s frames, sleeping a millisecond each so real-time answers can come in, and stops once a condition holds. But nothing connects it to the log, so each test would have to write its own lambda over Log.ToString().

I want a small public helper that waits until the log since the last Fresh contains a given text and returns false once the seconds run out, just as Until does. I build it on Until rather than as a new command for Do. Do's commands are the host's typed commands (scene, click, drag, type, wait), and a log condition is not something the host takes. Returning a bool instead of asserting keeps it in line with Until, so callers write Assert.True(World.Logged(...), "message") exactly as they already do with Until. The default of 20 seconds matches Until's.

For edge cases, Log is cleared in Fresh, so text left over from an earlier test cannot satisfy the wait. An empty text is contained in any string, so it returns true immediately without stepping a frame, because Until checks done() before its first step. Since the console writes come from pool threads, the read goes through Log.ToString() exactly as the existing Assert.Contains checks do. The Log summary should mention that it can be waited on. A test should check that a line printed during a sign-up is found within a few frames, and that a text nobody prints gives false after the given seconds.

As an example, with the text "FoxServer: logged in" and an answer that arrives after 0.3 s, a test today that waits a fixed 0.2 s fails its Contains check. With the helper, it steps about 15 frames and returns true. For a text that is never printed, with seconds 1, it steps 50 frames and returns false.

@@ -12,7 +12,8 @@
 	static FoxServer.Server server;
 
 	/// <summary>
-	/// What the scripts and the engine printed since the last Fresh (a script's exception among it).
+	/// What the scripts and the engine printed since the last Fresh (a script's exception among it);
+	/// Logged waits for a text to show in it.
 	/// </summary>
 	public static StringWriter Log = new StringWriter();
 
@@ -126,6 +127,16 @@
 	}
 
 	/// <summary>
+	/// Frames of 0.02 s while the network runs, until what was printed since the last Fresh holds the
+	/// text; false if it did not within the seconds. For what shows only as a printed line, such as an
+	/// answer of the server.
+	/// </summary>
+	public static bool Logged(string text, float seconds = 20)
+	{
+		return Until(() => Log.ToString().Contains(text), seconds);
+	}
+
+	/// <summary>
 	/// A first start from the scene given: once connected, Login shows the sign-in choices and the player
 	/// picks one (the guest unless another button is named).
 	/// </summary>
